When a traffic car is knocked into its drivable form, its radio is set to the starting volume 0.1 seconds later. If the player gets into that car within that window, the player's car is muted first and then turned back up when the delay runs out, so its radio plays at full volume while being driven. Taking over a car should cancel any volume change still pending for it.

An NPC switch (the path collisions use) starts a coroutine that waits 0.1 seconds and then calls SetVolume with the transmitter's initialVolume on the drivable car's RadioReciever. A player switch mutes that same receiver with SetVolume(0) at once. Nothing links the two. So an NPC switch followed by a player switch inside 0.1 seconds leaves a coroutine waiting that overwrites the mute. Take a car hit at t=0, so the volume change is due at t=0.1. The player enters at t=0.05 and the radio goes to 0. At t=0.1 the old coroutine sets initialVolume on the car the player is driving. The player then probably hears the car's radio on top of their own player radio. The cause is that the delayed call does not know the car changed hands.

I want each car to have at most one pending volume change, and the player path to cancel it. I'll keep a dictionary from CarStats to the running Coroutine. The NPC branch stops any earlier pending change for that car, starts a new one and stores it. The player branch stops and forgets any pending change before it mutes. The coroutine removes its own entry once the wait ends, so the table does not grow. Another option is to have the coroutine check AxisCarController.inputEnabled after the wait and skip if the player is driving. That fails if the player enters and leaves within the window. It also does nothing about two quick NPC hits each scheduling a change. Cancelling at the source covers both cases.

I key on the CarStats and not on the RadioReciever. hittingCar has already passed the null check at the top of GetUnityCar, so the key is never null. A car whose drivable prefab lacks a receiver behaves as before: the player branch still fails on SetVolume the same way, and the NPC branch still schedules the coroutine. The coroutine removes the dictionary entry before it calls SetVolume. If the car was destroyed during the wait and SetVolume throws, the entry is already gone and nothing stale is left. StopCoroutine only runs on a non-null stored handle.

Nothing callers see changes. GetUnityCar and GetOutOfCar keep their signatures, and the player path still sets DestroyTime to 3, enables input and mutes the radio in the same order. With two NPC hits 0.05 seconds apart, the old code ran two coroutines that both set initialVolume. Now only the second one runs, and it ends at the same volume. GetOutOfCar is left alone. A later NPC switch of that car schedules a fresh volume change as it does today.

A play-mode test should switch a car as an NPC, then switch it as the player at once. After waiting more than 0.1 seconds, it should assert that the receiver's volume is still 0. A second case should switch as an NPC only and confirm that the volume reaches initialVolume after the delay.

@@ -18,6 +18,9 @@
     public List<GameObject> TrafficCars = new List<GameObject>();
 
     public float InvokeTime;
+
+    // Delayed NPC radio volume changes still waiting, per car, so a later switch can cancel them.
+    Dictionary<CarStats, Coroutine> pendingRadioVolumes = new Dictionary<CarStats, Coroutine>();
 
     void Awake()
     {
@@ -87,19 +90,35 @@
             {
                 hittingCar.GetComponent<TrafficCar>().DestroyTime = 3;
                 hittingCar.SpawnedCar.GetComponent<AxisCarController>().inputEnabled = true;
+                // A delayed NPC volume change still waiting on this car would unmute the player's radio.
+                CancelPendingVolume(hittingCar);
                 hittingCar.SpawnedCar.GetComponent<RadioReciever>().SetVolume(0);
             }
             else
             {
-                // NPC cars get the starting volume after a 0.1 second delay.
-                StartCoroutine(SetVolumeRadio(hittingCar.SpawnedCar.GetComponent<RadioReciever>()));
+                // NPC cars get the starting volume after a 0.1 second delay. A newer switch replaces
+                // any delay still waiting on the same car.
+                CancelPendingVolume(hittingCar);
+                pendingRadioVolumes[hittingCar] = StartCoroutine(SetVolumeRadio(hittingCar, hittingCar.SpawnedCar.GetComponent<RadioReciever>()));
             }
         }
     }
 
-    IEnumerator SetVolumeRadio(RadioReciever radio)
+    void CancelPendingVolume(CarStats car)
+    {
+        Coroutine pending;
+        if (pendingRadioVolumes.TryGetValue(car, out pending))
+        {
+            if (pending != null)
+                StopCoroutine(pending);
+            pendingRadioVolumes.Remove(car);
+        }
+    }
+
+    IEnumerator SetVolumeRadio(CarStats car, RadioReciever radio)
     {
         yield return new WaitForSeconds(0.1f);
+        pendingRadioVolumes.Remove(car);
         radio.SetVolume(RadioTransmitter.instance.initialVolume);
     }
 
